The card group spells simple collection work out by hand. It empties its children one at a time, keeps a separate counter beside a loop over the items, scans for the checked button with a running variable, and nests a range check inside a count check that adds nothing. Property names are also plain strings that a rename would silently miss. Please bring this code up to the ordinary idioms of the language so that the single-choice rules are easy to read. Selection, events, build order and the handling of empty or missing lists must stay exactly as they are.

The job of this control is small: show one button per item, keep at most one checked, and publish the index of the checked one. The code that does it is longer than the rules it expresses. Most of the length is bookkeeping, namely a counter, a running result, an extra level of nesting and a removal loop. None of that is wrong, but a reader has to work through each piece to confirm that it does the obvious thing.

The names come first because they are the one place where the present form can actually go wrong. The bindable property is registered under the literal "SelectedIndex", and the Items setter announces the literal "Items". If either property were renamed, the compiler would accept the stale text and bindings would quietly stop matching. Using nameof yields the same two strings at compile time, so nothing changes for existing bindings, and a rename then either carries through or fails to build. It is allowed in the static field initializer too, since it only names the instance property and never reads it.

RebuildItems has the most to gain. It removes child 0 until none are left, then walks the items with foreach while advancing itemNumber by hand at the bottom of the body. The index matters, because it is compared with SelectedIndex to decide which button starts checked, so an indexed for loop is the honest shape. Children.Clear says directly what the removal loop is for. I expect the layout to detach each child on Clear just as it does on RemoveAt, but that is library behaviour and deserves a check that an old button no longer has a parent afterwards.

The button properties move into an object initializer. Order matters here: today IsChecked is assigned before HandleCheckedChanged is subscribed, so building the list does not run the group's own handler. An initializer assigns its members in the order written and finishes before the next statement, so the subscription still comes after the initial check state. I keep Text1, Text2, IsChecked and HorizontalOptions in their present sequence, and each button is still added to itemButtons before it is added to Children.

Take SelectedIndex 2 and four items. Today itemNumber runs 0, 1, 2, 3 and the comparison gives false, false, true, false. With the for loop, i takes the same four values and the comparison gives the same four answers, so only the third button starts checked. If SelectedIndex is -1, no value of the index matches in either form and every button starts unchecked.

The emptiness test needs care. Items.Count () is the LINQ call, and on a null list it throws ArgumentNullException once the children are gone. Swapping it for the Count property would look tidy but would turn that into a NullReferenceException. Items.Any () asks the question the code really has, and it fails on null the same way as the present call. With an early return for the empty case, the building code also loses one level of indentation.

There is an oddity in the empty case that I am leaving alone on purpose. When the new list is empty, the children are cleared but itemButtons is not, so it goes on holding the previous buttons. Clearing it unconditionally is tempting and may well be right, but it would change what happens when SelectedIndex is set later, and this work is about form. I put a short comment beside the early return so that the next reader knows the list is left as it was.

In HandleCheckedChanged, the loop that unchecks the others wraps its single statement in an if. Filtering the sequence with Where states the rule in the loop header: every button except the sender gets unchecked. The comparison is still between a button and an object reference. Where is lazy, so the buttons are visited one by one in list order, as now. That matters because setting IsChecked to false probably raises the change event again and re-enters this handler. Re-entering does not touch the itemButtons collection itself, so the enumeration stays valid.

The scan for the new index starts at -1 and overwrites the value at each checked button, so the last checked one wins. List has exactly that operation in FindLastIndex, which returns -1 when nothing matches. I considered FindIndex, the more familiar call, but it would pick the first match. The difference could show if the handler ever ran while two buttons were checked: for states false, true, false, true the present loop gives 3, FindLastIndex gives 3, and FindIndex would give 1. Keeping the last match avoids having to argue about when that can occur.

SelectedIndexPropertyChanged first asks whether there are any buttons and then whether the value is in range. The second question already covers the first: with no buttons, a value of 0 fails 0 < 0, and a negative value fails the lower bound. One condition is enough. With four buttons, -1 passes the upper test and fails the lower one, 4 fails the upper one, and 3 passes both and checks the last button, in the old form and the new one alike. The comment about out-of-range values stays and now mentions the case without buttons, since no separate test signals it any more.

I leave the as conversion of bindable in place. A direct cast would read slightly better, but this callback is public and static, and a cast would alter the exception seen by anyone who passed an unrelated object. That is a poor trade in work that promises no visible difference. The method signatures and the public fields stay untouched for the same reason.

Tests should pin the behaviour rather than the shape. Useful cases are four items with SelectedIndex 2, checking a different button and seeing the index follow, unchecking the only checked button in a group of several and getting -1, setting the index to -1 and to the item count and seeing no button move, and assigning a second list to confirm that the children are replaced in order. An empty list should leave no children, and a null one should still throw ArgumentNullException.

@@ -15,7 +15,7 @@
 	public class CardDisplayGroup:StackLayout
 	{
 		public static readonly BindableProperty SelectedIndexProperty =
-			BindableProperty.Create(propertyName: "SelectedIndex", 
+			BindableProperty.Create(propertyName: nameof(SelectedIndex),
 				returnType: typeof(int), 
 				declaringType:typeof(CardDisplayGroup), 
 				defaultValue:0,
@@ -42,33 +42,36 @@
 			}
 			set {
 				items = value;
-				OnPropertyChanged ("Items");
+				OnPropertyChanged (nameof (Items));
 				RebuildItems ();
 			}
 		}
 
 		public void RebuildItems()
 		{
-			while (this.Children.Count > 0) {
-			    this.Children.RemoveAt(0);
+			Children.Clear ();
+
+			// An empty list only clears the children; itemButtons is left as it was.
+			if (!Items.Any ()) {
+				return;
 			}
 
-			if (Items.Count () > 0) {
-				itemButtons.Clear ();
-				int itemNumber = 0;
-				foreach (CardDisplayGroupItem item in Items) {
-					CardDisplay button = new CardDisplay ();
-					button.Text1 = item.Text1;
-					button.Text2 = item.Text2;
+			itemButtons.Clear ();
+			for (int i = 0; i < Items.Count; i++) {
+				CardDisplayGroupItem item = Items [i];
+				CardDisplay button = new CardDisplay {
+					Text1 = item.Text1,
+					Text2 = item.Text2,
 					// For example, with SelectedIndex 2 and four items, only the third button
 					// starts checked.
-					button.IsChecked = SelectedIndex == itemNumber;
-					button.HorizontalOptions = LayoutOptions.FillAndExpand;
-					button.IsCheckedChanged += HandleCheckedChanged;
-					itemButtons.Add (button);
-					this.Children.Add (button);
-					itemNumber++;
-				}
+					IsChecked = SelectedIndex == i,
+					HorizontalOptions = LayoutOptions.FillAndExpand
+				};
+				// Subscribing after the initializer keeps the initial check state from running
+				// the handler.
+				button.IsCheckedChanged += HandleCheckedChanged;
+				itemButtons.Add (button);
+				Children.Add (button);
 			}
 		}
 
@@ -84,12 +87,9 @@
 			// Unchecking every other button keeps at most one button checked.
 			if (isChecked)
 			{
-				foreach (CardDisplay button in itemButtons)
+				foreach (CardDisplay button in itemButtons.Where (other => sender != other))
 				{
-					if (sender != button)
-					{
-						button.IsChecked = false;
-					}
+					button.IsChecked = false;
 				}
 			}
 
@@ -102,15 +102,9 @@
 				return;
 			}
 
-			// The scan keeps the last checked index. It stays -1 if the user unchecked the checked
+			// The last checked button wins. The result is -1 if the user unchecked the checked
 			// button in a multi-item group.
-			int newSelectedPage = -1;
-			for (int i = 0; i < itemButtons.Count; i++) {
-				if (itemButtons [i].IsChecked) {
-					newSelectedPage = i;
-				}
-			}
-			SelectedIndex = newSelectedPage;
+			SelectedIndex = itemButtons.FindLastIndex (candidate => candidate.IsChecked);
 
 			ValueChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -119,12 +113,10 @@
 		{
 			var control = bindable as CardDisplayGroup;
 			var newValue = (int)newValueRaw;
-			if (control.itemButtons.Count > 0) {
-				// Out-of-range values, such as the -1 written by HandleCheckedChanged, leave every
-				// button unchanged.
-				if (newValue < control.itemButtons.Count && newValue >= 0) {
-					control.itemButtons [newValue].IsChecked = true;
-				}
+			// Out-of-range values, such as the -1 written by HandleCheckedChanged, leave every
+			// button unchanged. Without buttons, every value is out of range.
+			if (newValue < control.itemButtons.Count && newValue >= 0) {
+				control.itemButtons [newValue].IsChecked = true;
 			}
 		}
 	}
